A level button only draws whatever lock state and star count it is given, and keeps nothing of them. Whoever finishes a level has to work out the best score and the unlock flag from somewhere else, and then push both back in. If that code passes a weaker replay result straight through, the button shows fewer stars than the player already earned. A button should remember what it currently shows, let callers read that back, and accept a finished run's stars so that the display only ever improves. It should also be possible to open a level without wiping its stars.

Today each level button has two jobs. It stores the word, its length and its translation, so that PrepareToPlay can pass them to GameManager.LevelStart. It also draws the lock icon, the star row and the check box. Drawing goes through UpdateInformation(isUnlocked, starNumber), which first resets every star to emptyStar at scale 0.4 and then turns on as much as the two arguments ask for. Nothing about those two arguments is kept. Once the method returns, the button no longer knows whether it is locked or how many stars it shows. The button's interactable flag holds the lock state only indirectly, and the star sprites hold the count only indirectly.

This puts a burden on callers. GameManager keeps an array of these buttons, and it probably refreshes them after a level ends. To do that it has to carry its own copy of each level's unlock flag and best star count, compare the new run against that copy, and call UpdateInformation with the winner. If any path skips the comparison, it overwrites the display. Say a level was finished with 3 stars and is replayed for 1. A plain UpdateInformation(1, 1) leaves stars[0] as normalStar and stars[1] and stars[2] empty, so two stars the player earned disappear from the button. Unlocking the next level has the same problem. The caller has to pass the star count along with the flag, and there is nothing on the button to read it from.

What I want is for the button to remember the two values it last drew. It should expose them read-only, and offer two narrow operations built on that memory. One records a finished run and keeps the better of the stored and earned stars. The other opens the level and leaves its stars alone.

The memory belongs in UpdateInformation itself, not in SetUp. SetUp already delegates drawing to UpdateInformation, and the class comment says UpdateInformation may also be called on its own to refresh the display. If only SetUp stored the values, a standalone refresh would leave the stored state stale. So the first thing UpdateInformation does will be to copy isUnlocked and starNumber into two private fields. After that, every path that draws also records, and the remembered state always matches what is on screen.

I am keeping the raw int for the lock state instead of turning it into a bool field. The existing contract is "0 means locked, anything else unlocks", and callers may pass other nonzero values. Storing the int keeps that exact input, and a read-only IsUnlocked property turns it into the bool that a reader actually wants, as unlockedState != 0. StarNumber returns the stored count unchanged, including 4 or more for the big-star layout, so a caller can pass it straight back into UpdateInformation and get the same picture.

RecordResult(earnedStars) unlocks the level and compares earnedStars with the stored count. It redraws with whichever is larger and returns true only when the stored count went up. The return value lets a caller decide whether progress needs saving without doing its own comparison. Take a level showing 3 stars. RecordResult(1) calls UpdateInformation(1, 3), the three normal stars stay, and it returns false. RecordResult(4) calls UpdateInformation(1, 4). That switches to the layout where stars[0] and stars[2] are normalStar, stars[1] is bigStar at scale 0.35 and the check box is on, and it returns true. Because the comparison is numeric, the big-star value naturally ranks above 3, and a later 3-star replay does not knock it back down.

A played level is by definition reachable, so RecordResult always passes 1 as the lock argument. Suppose a button still reads as locked with 0 stars, for example one that was never drawn because the private fields default to 0. RecordResult(0) then opens it, shows an empty star row, and returns false. That seems right: the run happened, but the stars did not improve.

Unlock() answers the "open the next level" case. It returns early when the stored flag is already nonzero. That avoids a needless redraw, and the reset loop and Debug.Log calls that come with it. Otherwise it calls UpdateInformation(1, bestStars), so any stars the level already had survive.

I also considered changing UpdateInformation itself to never lower the stars. That would break its role as a plain "draw this state" call. SetUp relies on it to apply whatever was loaded, and a reset of progress must be able to go back to 0. Keeping UpdateInformation literal and putting the "only improve" rule into a separate method leaves every existing call behaving exactly as it does now.

The public surface grows by two properties and two methods. Nothing is renamed. SetUp, PrepareToPlay and UpdateInformation keep their signatures and their behaviour, apart from the two private assignments at the top of UpdateInformation. The wiring that assigns button, stars, CheckBox, lockIcon and the three sprites, and hooks PrepareToPlay(number) to the button, still compiles and works. The new methods draw through UpdateInformation, so they have the same requirement the comments already state: stars needs at least one element, and three for the big-star layout. I will mention in the class comment that state is now remembered, and add a line to the UpdateInformation summary saying its arguments are what IsUnlocked and StarNumber report.

A few edge cases. A negative earnedStars can never beat a stored count of 0 or more, so it does not change the display. If someone earlier called UpdateInformation with a negative count, a later 0 would count as an improvement. That is harmless, since both draw an empty row. RecordResult and Unlock do not touch the stored word, content or translation, so PrepareToPlay still sends the same arguments afterwards. Neither method uses gameManager, so both are safe before Start has run, as long as the UI references are assigned.

A test should pin down several things. After SetUp(1, 2, ...), IsUnlocked is true and StarNumber is 2. RecordResult(1) then returns false and StarNumber stays 2, with stars[0] and stars[1] still normalStar. RecordResult(4) returns true and puts bigStar on stars[1]. On a button drawn with UpdateInformation(0, 3), Unlock() makes button.interactable true and keeps StarNumber at 3. A second Unlock() changes nothing.

@@ -3,7 +3,9 @@
  * redraws the lock and star display. PrepareToPlay later hands those stored values, with the level
  * number, to GameManager.LevelStart. The GameManager reference is taken in Start, so PrepareToPlay
  * works only after Start has run. UpdateInformation can also be called alone to refresh the
- * display without touching the stored word.
+ * display without touching the stored word. The lock state and star count last drawn are
+ * remembered, so RecordResult can raise the stars after a finished run without lowering a better
+ * earlier score, and Unlock can open the level while keeping its stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,30 @@
         private int translationLength;
         private string translationContent;
 
+        private int unlockedState;
+        private int bestStars;
+
         public Sprite emptyStar;
         public Sprite normalStar;
         public Sprite bigStar;
 
         private CURRENTGROUP group;
+
+        /// <summary>
+        /// True when the level was last drawn with an isUnlocked other than 0.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return unlockedState != 0; }
+        }
+
+        /// <summary>
+        /// The star count the level was last drawn with, exactly as passed to UpdateInformation.
+        /// </summary>
+        public int StarNumber
+        {
+            get { return bestStars; }
+        }
 
         void Start()
         {
@@ -57,12 +78,41 @@
         }
 
         /// <summary>
+        /// Records the stars earned in a finished run. The level is unlocked and redrawn with the
+        /// higher of its current and earned star count, so a weaker replay never lowers the
+        /// display. Returns true only when the stored star count went up.
+        /// </summary>
+        public bool RecordResult(int earnedStars)
+        {
+            var improved = earnedStars > bestStars;
+            UpdateInformation(1, improved ? earnedStars : bestStars);
+            return improved;
+        }
+
+        /// <summary>
+        /// Opens the level without changing its stars. Does nothing if it is already unlocked.
+        /// </summary>
+        public void Unlock()
+        {
+            if (unlockedState != 0)
+            {
+                return;
+            }
+
+            UpdateInformation(1, bestStars);
+        }
+
+        /// <summary>
         /// An isUnlocked of 0 means locked, and any other value unlocks. A starNumber from 1 to 3
         /// fills that many stars from the left, and 4 or more switches to a layout with an enlarged
-        /// middle star.
+        /// middle star. Both values are remembered and read back through IsUnlocked and
+        /// StarNumber.
         /// </summary>
         public void UpdateInformation(int isUnlocked, int starNumber)
         {
+            unlockedState = isUnlocked;
+            bestStars = starNumber;
+
             // Every star is reset to an empty sprite at native size and scale 0.4, and the check
             // box is hidden, so the branches below only need to turn things on.
             for (var i = stars.Length - 1; i >= 0; i--)
